The multi-select items dialog writes the same things out several times. Each grid cell is turned into text by the same long expression, confirm and close each set the saved flag and the dialog result by hand, and the simple properties of the form and of the item line carry separate backing fields that do nothing. A slip in one copy is easy to make and hard to spot. Please reduce each of these to a single statement of the rule. Callers must notice nothing: same flag values, dialog results, item list, number check, message and public names.

The confirm handler reads four cells from every row: cl_count, cl_price, cl_item_symbol and cl_item_name. Each time it spells out Convert.ToString(row.Cells["..."].Value) in full, twice inside a double.TryParse call and twice inside the ItemForMulti constructor call. Only the column name differs, but the eye has to go through the whole expression to see that. The line that builds the item is the worst case, because two of these expressions sit next to unit_name, count and price on one very long line.

The second repetition is how the dialog ends. Confirming sets is_save to 1 and DialogResult to DialogResult.Yes, while closing sets is_save to 0 and DialogResult to DialogResult.No. These two values are one fact told twice, and they have to agree, since a caller could look at either of them. Today the pairing exists only because two handlers happen to be written consistently. I want one private method, Finish, that takes whether the user confirmed and sets both from it.

The third is the plain properties. is_save and listitems on the form, and barcode, item_name, unit, count and price on ItemForMulti, each have a private field and a getter and setter that only pass the value through. No accessor checks, converts or notifies anything, so the fields add a second name for every value and nothing else. Auto-implemented properties with the same names, types and public accessors say the same thing in one line each. Code that gets or sets these properties compiles and behaves as before.

One detail needs care there. _listitems is initialised to an empty list where it is declared, so a caller that closes the dialog and still reads listitems gets an empty list, not null. A bare auto-property would start as null and break that quietly. I therefore assign the empty list in the constructor, ahead of InitializeComponent. A property initialiser would be shorter, but it needs C# 6 and I have no evidence of which language version the project builds with. is_save needs no such step, because an int starts at 0 either way.

For the cells I add two small helpers. CellText takes a row and a column name and returns the converted value, and TryReadNumber parses that text as a double. I considered a bigger method that turns a whole row into an ItemForMulti or reports failure. It would put the parsing and the construction together, but it would also create an object for rows that are then dropped, and it would hide the positive-count rule one step further from the number check. The small helpers remove the repetition and leave the loop readable in its present order.

The condition keeps its shape: the count is tried first, and || means the price is not parsed when the count fails. The comment above it says exactly that, so it stays true. The compiler also still accepts count and price as assigned after the check, because each is an out argument of a call that must have run and returned true before execution gets past the if.

Take a row whose count cell holds 3 and whose price cell holds 10. Under the present lines both parses succeed, count is 3, price is 10, and since 3 is above 0 an ItemForMulti is added with the symbol, the name, unit_name, 3 and 10. Under the new lines TryReadNumber receives the same text for both columns, gives the same two numbers, and the constructor gets the same five arguments in the same order.

Now take a row whose count is 3 and whose price cell has been cleared, so its value is null. Convert.ToString on a null object gives an empty string, double.TryParse refuses it, and the user sees the message while the current cell moves to cl_count of that row. CellText makes the same conversion on the same object-typed Value, so the refusal, the message and the focus move are identical. I keep Convert.ToString and not Value.ToString(), which would throw on that null.

The removed private fields cannot be used from another class, but the form is partial, so its other part could in principle name _is_save or _listitems. That is unlikely for designer code, and a build settles it at once. Code that reaches private fields through reflection would notice too, though I see no reason to expect any here.

A test should pin down the outcome pairs: confirming gives is_save 1 with DialogResult.Yes, closing gives 0 with DialogResult.No. It should check that listitems is a non-null empty list on a fresh form and after closing without confirming. For rows, counts of 2, 0 and -1 with valid prices should give one item with count 2, and a row with a cleared price should leave is_save at 0 and listitems untouched. All of these should hold equally before and after the work, which is the point of it.

@@ -20,16 +20,17 @@
     {
         List<SelectItems> items;
         string unit_name;
-        int _is_save;
-        List<ItemForMulti> _listitems = new List<ItemForMulti>();
-        public int is_save { get { return _is_save; } set { _is_save = value; } }
-        public List<ItemForMulti> listitems { get { return _listitems; } set { _listitems = value; } }
+        public int is_save { get; set; }
+        public List<ItemForMulti> listitems { get; set; }
 
         public frm_multi_select_items(List<SelectItems> items, string unit_name)
         {
             // A null list becomes an empty one, so Load adds no rows instead of failing.
             this.items = items ?? new List<SelectItems>();
             this.unit_name = unit_name;
+            // listitems starts as an empty list, so a caller that reads it after a close does not
+            // get null.
+            listitems = new List<ItemForMulti>();
             InitializeComponent();
         }
 
@@ -54,8 +55,8 @@
                 // If a cell in any row fails to parse, the whole confirm stops, a message is shown
                 // and focus moves to that row's count cell. If the count fails, the price is not
                 // parsed.
-                if (!double.TryParse(Convert.ToString(row.Cells["cl_count"].Value), out count)
-                    || !double.TryParse(Convert.ToString(row.Cells["cl_price"].Value), out price))
+                if (!TryReadNumber(row, "cl_count", out count)
+                    || !TryReadNumber(row, "cl_price", out price))
                 {
                     new message("الرجاء ادخال رقم صحيح").ShowDialog();
                     dg_groups.CurrentCell = row.Cells["cl_count"];
@@ -64,19 +65,37 @@
                 // A count of 0 or less drops the row. For example, counts 2, 0 and -1 give one
                 // item.
                 if (count > 0)
-                    result.Add(new ItemForMulti(Convert.ToString(row.Cells["cl_item_symbol"].Value), Convert.ToString(row.Cells["cl_item_name"].Value), unit_name, count, price));
+                    result.Add(new ItemForMulti(CellText(row, "cl_item_symbol"), CellText(row, "cl_item_name"), unit_name, count, price));
             }
             // listitems is replaced only after every row passes, so a failed check leaves the
             // earlier list as it was.
             listitems = result;
-            is_save = 1;
-            DialogResult = DialogResult.Yes;
+            Finish(true);
         }
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            is_save = 0;
-            DialogResult = DialogResult.No;
+            Finish(false);
+        }
+
+        // Sets is_save and the dialog result together, so the two always agree: 1 with Yes when
+        // confirmed, 0 with No when closed.
+        private void Finish(bool confirmed)
+        {
+            is_save = confirmed ? 1 : 0;
+            DialogResult = confirmed ? DialogResult.Yes : DialogResult.No;
+        }
+
+        // The text of one cell, found by column name. A cell without a value gives an empty string.
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        // False when the text of the cell is not a number.
+        private static bool TryReadNumber(DataGridViewRow row, string column, out double value)
+        {
+            return double.TryParse(CellText(row, column), out value);
         }
 
         private void dg_groups_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -104,17 +123,11 @@
     /// </summary>
     public class ItemForMulti
     {
-        private string _barcode;
-        private string _item_name;
-        private string _unit;
-        private double _count;
-        private double _price;
-
-        public string barcode { get { return _barcode; } set { _barcode = value; } }
-        public string item_name { get { return _item_name; } set { _item_name = value; } }
-        public string unit { get { return _unit; } set { _unit = value; } }
-        public double count { get { return _count; } set { _count = value; } }
-        public double price { get { return _price; } set { _price = value; } }
+        public string barcode { get; set; }
+        public string item_name { get; set; }
+        public string unit { get; set; }
+        public double count { get; set; }
+        public double price { get; set; }
 
         public ItemForMulti(string barcode, string item_name, string unit, double count, double price)
         {
